The only way to turn shock parameters into their fixed block of bytes is the native struct-to-buffer call, where the caller supplies the buffer and size. Managed code should be able to get the 228-byte block directly. It should also fail loudly if ByteSize no longer matches the real layout.

The struct is a flat run of 57 four-byte fields, and ByteSize advertises that as 57 × 4 = 228 bytes so callers can treat it as one block. The struct itself offers no way to produce that block, though. Elsewhere the program passes the struct by reference to the native PF_Struct2Buff along with a byte array and a size. Every caller therefore has to allocate a buffer of the right length and trust that ByteSize is correct. The comment on the reserved fields warns that adding a field beyond the reserved ones requires updating ByteSize by hand. Nothing checks that this was done.

I want an instance method that returns a fresh byte array of ByteSize bytes holding the record in field order. The struct has no layout attribute, so as a struct it gets sequential layout. All its fields are Int32 or Single and blittable, so Marshal.StructureToPtr into a pinned array gives the same bytes the native copy would probably give, in host byte order. I prefer that over writing 57 BitConverter calls. Those would repeat the field list and drift the moment a reserved slot is repurposed. The native path stays as it is, and the method is an addition.

Before copying, the method compares Marshal.SizeOf(typeof(ShockParameters)) with ByteSize and throws InvalidOperationException if they differ. StructureToPtr writes the marshalled size, not ByteSize. A stale ByteSize would otherwise let it write past the end of the array. The GCHandle is freed in a finally block so a failed copy does not leave the array pinned. The code needs System.Runtime.InteropServices. Being a const, ByteSize still adds nothing to an instance, and serialization is untouched.

Today a default instance has no managed byte form at all. With the new method it yields 228 zero bytes. An instance with nPulseType = 1 and everything else zero yields 01 00 00 00 in the first four bytes on a little-endian host, followed by 224 zeros. A test should check the length against ByteSize. It should check that a Single such as fPulseAmplitude = 1.0f shows up at offset 4 as the bytes of BitConverter.GetBytes(1.0f). Ideally it should also check that the output matches what PF_Struct2Buff writes for the same record.

@@ -4,6 +4,7 @@
  * ByteSize reports that size so callers can treat the record as one fixed block of bytes.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Common.Spider
 {
@@ -79,5 +80,26 @@
         /// </summary>
         [NonSerialized]
         public const int ByteSize = 57 * sizeof(uint);
+
+        /// <summary>
+        /// Copies the record, in field order and host byte order, into a new array of ByteSize bytes.
+        /// Throws if ByteSize no longer matches the marshalled size of the struct.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (Marshal.SizeOf(typeof(ShockParameters)) != ByteSize)
+                throw new InvalidOperationException("ShockParameters.ByteSize does not match the struct layout.");
+            byte[] buffer = new byte[ByteSize];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
     }
 }
